A lightning bolt stays at full width for its whole life and then just vanishes when its animation time is up, which looks abrupt. Let designers optionally have the bolt thin out to nothing over its final seconds. Bolts that don't opt in must look as they do now.

The line's scale is set to 1 on X and Z and to the distance between the two points on Y. Only the length ever varies, so the bolt is as thick in its last frame as in its first. animationTime is the public field that governs how long it lasts, and timeSoFar tracks the elapsed time, but neither influences the line's shape. That is why the end is a hard cut.

I want a second public duration beside animationTime, counted back from the end, that drives the X and Z scale. Scaling suits this code because it already writes the line's localScale here; fading colour instead would mean reaching into materials, and these lines say nothing about how those are set up. Y has to stay equal to the length, otherwise the bolt would stop reaching between its points. Position and rotation need no change, since they come from the end position and the difference vector alone.

The default is 0, which must mean no narrowing. Dividing by it would be wrong once the time left goes below zero, so the calculation only runs for a positive duration. A duration longer than animationTime would make the bolt start already thinned, so I cap it at animationTime; the bolt then starts full and thins throughout. A frame that overshoots the end gives a negative time left, and clamping keeps the width at 0 and not mirrored.

With animationTime 6 and a narrowing of 2, a 5-unit bolt at 5 seconds has scale (1, 5, 1) today and gets (0.5, 5, 0.5); at 3 seconds it is (1, 5, 1) either way. With the default of 0 it is (1, 5, 1) at both times. A test should pin those values, plus a duration of 8 against 6, where the width at 3 seconds should be 0.5. Only the line thins; anything drawn at the end points probably keeps its size, which is worth a look in the scene.

@@ -17,6 +17,9 @@
 	public GameObject       Line;
 
 	public float animationTime = 6f;
+	// How many seconds before animationTime the line starts to thin out. At 0 it keeps its full
+	// width to the end; values above animationTime count as animationTime.
+	public float narrowTime = 0f;
 	
 	Vector3 startingPosition;
 	float timeSoFar;
@@ -75,10 +78,21 @@
 			t.position = endPosition;
 			Vector3 dif = startingPosition - endPosition;
 			float length = dif.magnitude;
+
+			// The width is 1 until the narrowing starts, then drops evenly to 0 at animationTime;
+			// e.g. an animationTime of 6 and a narrowTime of 2 give 0.5 after 5 seconds.
+			float width = 1f;
+			float timeLeft = animationTime - timeSoFar;
+			float narrowing = Mathf.Min(narrowTime, animationTime);
+			if (narrowing > 0f && timeLeft < narrowing)
+			{
+				width = Mathf.Clamp01(timeLeft / narrowing);
+			}
+
 			// The line's local Y is scaled to the distance between the points; e.g. a start at
 			// (0,0,0) and an end at (3,0.2,4) give about 5.0. The look rotation plus the 90 degree
 			// turn lay that stretched axis along the line between them.
-			t.localScale = new Vector3(1,length,1);
+			t.localScale = new Vector3(width,length,width);
 			t.rotation = Quaternion.LookRotation(dif, Vector3.up);
 			t.Rotate(Vector3.left, 90f, Space.Self);
 
